Narrowing the 单椅 category keeps only items whose code, name or model mentions 单椅 or 脚踏. Those two words are fixed in the code. When a reconcile run should also keep some other chair family that is named differently, such as items called 餐椅, the only way is to change the hard-coded list and rebuild.

Callers should be able to pass extra keep words for a single run. The built-in words must stay in force, and the log summary must list the words that were actually used. Runs that pass nothing must behave exactly as they do today, and their log line must not change.

Today `Apply` walks the list and looks only at items whose `Category` is exactly 单椅. For each one it joins `Code`, `Product` and `Model` with spaces and keeps the item if any entry of the static `KeepWords` array appears in that text. Every other 单椅 item is moved to 其他 and counted, and up to six sample names are collected. `Summary` writes the log line, and the words 单椅 / 脚踏 are typed literally into that message. So the keep rule is fixed in two places: the array and the summary text. A maintainer who wants to keep one more family for one reconcile has to change both and ship a new build.

The stock engine calls `Apply(allList, out var chairIssues)` and then `progress(ReconcileChairScope.Summary(reclassified))`. Both calls have to compile unchanged and produce the same result. That means any new input must be optional. A `params string[] extraKeepWords` at the end of both signatures fits. It sits legally after the `out` parameter, the existing calls bind with an empty array, and I do not need a nullable-annotated default. That keeps me away from the file's unclear nullable context.

I want one place that builds the effective word list, so that matching and logging cannot drift apart. A private `Words(string[] extra)` helper starts from `KeepWords` and appends the caller's words. `Apply` computes the list once per call and loops over it instead of over `KeepWords`. `Summary` joins the same list with " / ". With no extras that join is exactly "单椅 / 脚踏", the text the message contains today, so existing log lines stay identical character for character. I prefer this to making `KeepWords` mutable or adding a static setter. Static state would leak from one run into the next, and the per-call parameter keeps each reconcile self-contained.

The edge cases sit in the helper. An explicit null array is treated as no extras. A blank or whitespace-only word must be dropped: `IndexOf("", Ordinal)` returns 0, so an empty word would keep every 单椅 item and quietly turn the narrowing off. Words are trimmed at both ends, because a stray leading space could otherwise match only where a space precedes the word, such as where two joined fields meet. A word that repeats a built-in one, or repeats an earlier extra, is added once, so the summary does not print 单椅 twice. `List.Contains` on strings compares ordinally, which matches the ordinal `IndexOf` used for matching. Inner spaces are left alone. Since the fields are joined with single spaces, such a word could in principle match across a field boundary, which is the same behaviour the joined text already has.

Two examples make the difference concrete. Take a 单椅 item with `Product` "实木餐椅 A1" and empty code and model. Under the present lines it contains neither 单椅 nor 脚踏, so it moves to 其他 and adds "  [单椅→其他] 实木餐椅 A1" to the samples. Calling `Apply(list, out var s, "餐椅")` keeps it as 单椅 and leaves it out of the count and the samples. `Summary(3)` returns the same string as today. `Summary(3, "餐椅")` reads "…只留名称含 单椅 / 脚踏 / 餐椅 的商品…". A caller that passes extras to `Apply` has to pass the same ones to `Summary` for the log to be accurate, and the doc comment should make that pairing obvious.

Beyond the code, the class summary states the keep rule as 单椅 or 脚踏 only, and the `Apply` summary says the same. Both need to mention the caller-supplied words, or they become misleading. The sample label "[单椅→其他]", the six-sample cap, the 54-character cut and the return value stay as they are.

A test should pin several things. `Summary(n)` with no extras must equal the old literal text. An extra word must keep an item that would otherwise move, and the moved count must shrink accordingly. Blank, null and duplicate extras must change neither the result nor the summary. Items outside the 单椅 category must stay untouched whatever extras are passed.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// 「单椅」品类范围收窄：单椅目录过大，小灶对账不该整类搬上去。
-/// 保留规则 = 名称含「单椅」或「脚踏」；其余改归「其他」。
+/// 保留规则 = 名称含「单椅」或「脚踏」（或调用方本次追加的保留词）；其余改归「其他」。
 /// 判据走 Code+Product+Model 合串——不少商品把品名写在型号列。
 /// </summary>
 public static class ReconcileChairScope
@@ -20,19 +20,40 @@
     private static readonly string[] KeepWords = { "单椅", "脚踏" };
 
     /// <summary>
+    /// 内置保留词 + 调用方追加的保留词。追加词先 Trim；空白词丢弃（空串会匹配一切，等于关掉收窄）；
+    /// 与已有词重复的只留一次。null 视同未追加。
+    /// </summary>
+    private static List<string> Words(string[] extra)
+    {
+        var words = new List<string>(KeepWords);
+        if (extra == null) return words;
+        foreach (var w in extra)
+        {
+            if (string.IsNullOrWhiteSpace(w)) continue;
+            var k = w.Trim();
+            if (!words.Contains(k)) words.Add(k);
+        }
+        return words;
+    }
+
+    /// <summary>
     /// The fields are joined with spaces, so a keyword found in any one of them counts; a null
     /// field is concatenated as empty.
     /// </summary>
     private static string Text(ReconcileItem it) => it.Code + " " + it.Product + " " + it.Model;
 
-    /// <summary>把名称不含 单椅/脚踏 的「单椅」项改归「其他」；返回条数，samples=改归样例。</summary>
-    public static int Apply(List<ReconcileItem> all, out List<string> samples)
+    /// <summary>
+    /// 把名称不含 单椅/脚踏（也不含 extraKeepWords 任一）的「单椅」项改归「其他」；返回条数，samples=改归样例。
+    /// 传了 extraKeepWords 时，Summary 也要传同一组，日志才与实际判据一致。
+    /// </summary>
+    public static int Apply(List<ReconcileItem> all, out List<string> samples, params string[] extraKeepWords)
     {
         samples = new List<string>();
         int moved = 0;
         // A null list gives 0, and samples is still assigned an empty list so the out parameter is
         // always set.
         if (all == null) return 0;
+        var words = Words(extraKeepWords);
         foreach (var it in all)
         {
             // Null items and items in any other category are left untouched; the category must
@@ -40,7 +61,7 @@
             if (it == null || it.Category != ChairCategory) continue;
             var t = Text(it);
             bool keep = false;
-            foreach (var w in KeepWords)
+            foreach (var w in words)
                 if (t.IndexOf(w, StringComparison.Ordinal) >= 0) { keep = true; break; }
             if (keep) continue;
             it.Category = "其他";
@@ -58,6 +79,7 @@
         return moved;
     }
 
-    public static string Summary(int moved)
-        => "单椅品类收窄：改归「其他」 " + moved + " 条（只留名称含 单椅 / 脚踏 的商品；表⑤⑥与门户 t6 仍保留）";
+    public static string Summary(int moved, params string[] extraKeepWords)
+        => "单椅品类收窄：改归「其他」 " + moved + " 条（只留名称含 " + string.Join(" / ", Words(extraKeepWords))
+           + " 的商品；表⑤⑥与门户 t6 仍保留）";
 }
